When one of these catalogue tests fails partway, it can leave rows behind in the fixture that every test in the "web" collection shares. Later tests then fail on their "exactly three rows" checks, which hides where the real fault is. The create/edit/delete theory also asserts inside its finally block, so a failed delete can replace the original failure. The invalid-input and duplicate-name tests never remove a row the server wrongly saves. The rights test can leak its view row if a later insert throws. Each test should leave the catalogue exactly as it found it and report its own failure.

The file shares one fixture across the whole "web" collection. Several assertions rely on a catalogue holding exactly its three seeded rows: the invalid-input theory expects a total of 3 from GetList, and the duplicate-name fact expects three TypeSaleTax rows in the store. The header comment says rows the tests create are removed in finally blocks. That promise only holds on the happy path.

In the first theory, the finally block deletes the row whose ID came back from the create, and nothing else. The comment in the try block says the update must change that row rather than add a second one, and the filtered GetList catches the case where a second row appears. Suppose the update does insert a second row. Found returns Total 1 with a different ID, the ID assertion fails, and the finally deletes only `id`. A "Registro editado" row stays in the catalogue. For PackageUnit or RiskLevel, the invalid-input theory then sees 4 instead of 3 and fails as well. That failure points at the wrong test.

The same finally block also calls Assert.Equal on the delete reply. When an assertion inside the try throws and the delete then answers something other than "Ok", the exception thrown from the finally replaces the one in flight. The report shows the delete failure and the real cause is lost. The create also sits outside the try. If it answers an unexpected status after saving a row, or a reply whose ID cannot be read, nothing cleans up.

The invalid-input theory and the duplicate-name fact have no cleanup at all. Their purpose is to catch a server that wrongly accepts the post. When that happens, the wrongly saved row outlives the test and breaks the shared fixture for every later test that counts rows. The rights test in UserRoleSeesPackageUnitsWithoutTheDeleteAction adds three store rows before its try. If the second or third Store.Add throws, the earlier rows are never deleted.

One approach would be to keep deleting by known ID and track each ID as it appears. That cannot cover a row the server inserts but never reports, such as the stray second row from a faulty update. I prefer a snapshot. Before a test posts anything, it records the IDs the catalogue holds. In the finally block, it deletes every ID that was not in the snapshot. This covers a stray insert, a create whose reply cannot be parsed, and a wrongly accepted invalid post, all in the same way, and no test has to know what the server did. Two small private helpers next to GetList do this. The first reads the current IDs through GetList, taking the `{controller}ID` field of each row. The second deletes everything outside the given set by posting to the same Delete route the theory already uses.

Because the snapshot goes through GetList, which asks for ten rows per page, it only sees everything while a catalogue has ten rows or fewer. That covers three seeded rows plus the one or two a test adds. The first theory already depends on this through its Data-count check, and I will say so in the helper's comment. The cleanup helper does not check the delete replies. It runs inside finally blocks, where a failed assertion would again hide the test's own failure. It still reads the list through GetList, which asserts a 200 status. That is acceptable, because a list endpoint that fails there would fail every other test anyway.

In the first theory, the create, the ID parse and the explicit delete move inside the try. The delete still asserts that the reply is "\"Ok\"". The filter for "editado" must still find nothing afterwards. On the success path every existing check runs exactly as before, so nothing is loosened. I also sharpen the end of the test: once the delete is done, the unfiltered total must equal the size of the snapshot. That proves the create/delete pair left no trace, beyond the edited name no longer matching. The finally then runs the snapshot cleanup. After a clean run it finds no new IDs and does nothing. The comment that explained reading the ID before the try no longer holds, so it goes. The comment about the delete reply's quotes stays next to the delete.

Here is a concrete case for PackageUnit with three seeded rows. Today, a faulty update that inserts instead of updating leaves five rows after the create and update. The found assertion fails, the finally deletes one row, and four remain. With the snapshot, the three seeded IDs are recorded. After the failure, the helper sees five IDs, deletes the two that are not in the set, and the catalogue is back to three. On a correct run, the in-try delete leaves three rows. The new total check compares 3 with a snapshot count of 3, and the cleanup deletes nothing.

The invalid-input theory takes the snapshot before its post and wraps the post and its assertions in a try. In the finally it removes whatever the post added. If the server accepts the 86-character PackageUnit name, the count assertion still fails as it should, and the extra row is then deleted so that later tests are not affected. The duplicate-name fact does the same for TypeSaleTax. It keeps its 505 status check, the exact message text and the direct Store count. It only gains a cleanup in case the server saved the duplicate "iva 19%" row anyway.

In the rights test, the three locals are declared up front as null, and the Store.Add calls move inside the try. The finally deletes each row only if it was created, still in the order role link, object, view, so no removed row is still referenced by a remaining one. If adding the DomainObjectRole throws, the object and view are still removed. If adding the view throws, nothing is deleted and the original exception surfaces. This probably depends on Store.Add returning the entity it was given, which the current code already relies on when it reads DomainEntityID and passes `view` on as DomainEntity.

The missing-row delete test needs no change, because it creates nothing. No helper is called from outside the file. Test method names, InlineData rows and the routes posted to stay the same, so the server sees exactly the requests it sees today, plus one GetList for each snapshot, each cleanup and the new total check.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// Reads the IDs of the rows a catalogue holds now. It goes through GetList, so it sees at
+        /// most ten rows, which covers the three seeded ones and the few a test adds.
+        /// </summary>
+        private static async Task<HashSet<string>> RowIds(HttpClient client, string controller)
+        {
+            var list = await GetList(client, controller, "", "");
+            return new HashSet<string>(list["Data"].Select(r => (string)r[$"{controller}ID"]));
+        }
+
+        /// <summary>
+        /// Deletes every row of the catalogue whose ID is not in the given set, so a test that
+        /// fails halfway leaves the shared fixture as it found it. The replies to the deletes are
+        /// not checked, because this runs in finally blocks, where a failed assertion would hide
+        /// the test's own failure.
+        /// </summary>
+        private static async Task RemoveRowsAddedSince(HttpClient client, string controller, HashSet<string> before)
+        {
+            foreach (var id in (await RowIds(client, controller)).Except(before).ToList())
+            {
+                await client.PostAsync($"/{controller}/Delete?Id={id}", null);
+            }
+        }
+
+        /// <summary>
         /// The extra argument is spliced in right after the name inside the Domain object, so a
         /// non-empty one must begin with a comma. The form check below looks for a value beginning
         /// with 7, so each non-empty extra carries a value starting with 7 (7 or 7.5).
@@ -105,17 +129,19 @@
             // comparer, so accented names depend on the server ordering them the same way.
             Assert.Equal(names.OrderByDescending(n => n, StringComparer.CurrentCulture), names);
 
-            // Doubled braces in the interpolated string produce literal braces. With x as
-            // PackageUnit and an empty extra, the body is {"Domain":{"PackageUnitID":"<empty
-            // GUID>","PackageUnitName":"Nuevo registro"}}. The reply must carry a new, non-empty
-            // ID.
-            var created = await client.PostAsync($"/{x}/{post}", Json($"{{\"Domain\":{{\"{x}ID\":\"{Guid.Empty}\",\"{x}Name\":\"Nuevo registro\"{extra}}}}}"));
-            Assert.Equal(HttpStatusCode.OK, created.StatusCode);
-            // The ID is read before the try block so the finally block has a key to delete even
-            // when a later assertion fails.
-            var id = (string)JObject.Parse(await created.Content.ReadAsStringAsync())["Domain"][$"{x}ID"];
-            try
-            {
+            // Every row added from here on is removed in the finally block, including a second
+            // row that a faulty update would insert, so a failed run leaves the catalogue with
+            // only the rows it held before.
+            var before = await RowIds(client, x);
+            try
+            {
+                // Doubled braces in the interpolated string produce literal braces. With x as
+                // PackageUnit and an empty extra, the body is {"Domain":{"PackageUnitID":"<empty
+                // GUID>","PackageUnitName":"Nuevo registro"}}. The reply must carry a new,
+                // non-empty ID.
+                var created = await client.PostAsync($"/{x}/{post}", Json($"{{\"Domain\":{{\"{x}ID\":\"{Guid.Empty}\",\"{x}Name\":\"Nuevo registro\"{extra}}}}}"));
+                Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+                var id = (string)JObject.Parse(await created.Content.ReadAsStringAsync())["Domain"][$"{x}ID"];
                 Assert.NotEqual(Guid.Empty, Guid.Parse(id));
                 var form = await _fixture.Page(client, $"/{x}/{x}Get?Id={id}");
                 Assert.Contains("value=\"Nuevo registro\"", form);
@@ -131,17 +157,21 @@
                 var found = await GetList(client, x, $"{x}Name~contains~'editado'", "");
                 Assert.Equal(1, (int)found["Total"]);
                 Assert.Equal(id, (string)found["Data"][0][$"{x}ID"]);
-            }
-            finally
-            {
+
                 // Delete answers with a JSON string, so the expected content includes the quotes
                 // around Ok.
                 var deleted = await client.PostAsync($"/{x}/Delete?Id={id}", null);
                 Assert.Equal("\"Ok\"", await deleted.Content.ReadAsStringAsync());
-            }
-            // After the delete, the same filter must find nothing. This shows the delete removed
-            // the edited row.
-            Assert.Equal(0, (int)(await GetList(client, x, $"{x}Name~contains~'editado'", ""))["Total"]);
+                // After the delete, the same filter must find nothing. This shows the delete
+                // removed the edited row. The catalogue must also be back to the number of rows it
+                // held before the create.
+                Assert.Equal(0, (int)(await GetList(client, x, $"{x}Name~contains~'editado'", ""))["Total"]);
+                Assert.Equal(before.Count, (int)(await GetList(client, x, "", ""))["Total"]);
+            }
+            finally
+            {
+                await RemoveRowsAddedSince(client, x, before);
+            }
         }
 
         /// <summary>
@@ -154,29 +184,50 @@
         public async Task InvalidInputIsRefusedAndNothingIsSaved(string x, string post, string json)
         {
             var client = _fixture.ClientFor("DALTETECAdmin");
-            var response = await client.PostAsync($"/{x}/{post}", Json(json));
-
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            // The error text must name the bound member, which is prefixed with Domain and the
-            // catalogue name.
-            Assert.Contains($"Domain.{x}", await response.Content.ReadAsStringAsync());
-            // The catalogue must still hold its three seeded rows, which also requires every row
-            // the first theory created to have been deleted.
-            Assert.Equal(3, (int)(await GetList(client, x, "", ""))["Total"]);
+            // A row the server wrongly saves is removed afterwards, so it cannot break the row
+            // counts of later tests.
+            var before = await RowIds(client, x);
+            try
+            {
+                var response = await client.PostAsync($"/{x}/{post}", Json(json));
+
+                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                // The error text must name the bound member, which is prefixed with Domain and the
+                // catalogue name.
+                Assert.Contains($"Domain.{x}", await response.Content.ReadAsStringAsync());
+                // The catalogue must still hold its three seeded rows, which also requires every
+                // row the first theory created to have been deleted.
+                Assert.Equal(3, (int)(await GetList(client, x, "", ""))["Total"]);
+            }
+            finally
+            {
+                await RemoveRowsAddedSince(client, x, before);
+            }
         }
 
         [Fact]
         public async Task DuplicateNameIsRefusedWithTheBackendsMessage()
         {
             var client = _fixture.ClientFor("DALTETECAdmin");
-            // The name is expected to clash with a seeded tax type, and the refusal message quotes
-            // the posted name back.
-            var response = await client.PostAsync("/TypeSaleTax/PostTypeSaleTax", Json("{\"Domain\":{\"TypeSaleTaxName\":\"iva 19%\",\"TypeSaleTaxState\":false}}"));
-
-            Assert.Equal((HttpStatusCode)505, response.StatusCode);
-            Assert.Equal("Ya existe un registro con el nombre iva 19%", await response.Content.ReadAsStringAsync());
-            // This checks the store directly rather than through GetList, so paging plays no part.
-            Assert.Equal(3, _fixture.Store.All<TypeSaleTax<Guid>>().Count);
+            // A duplicate the server wrongly saves is removed afterwards, so it cannot break the
+            // row counts of later tests.
+            var before = await RowIds(client, "TypeSaleTax");
+            try
+            {
+                // The name is expected to clash with a seeded tax type, and the refusal message
+                // quotes the posted name back.
+                var response = await client.PostAsync("/TypeSaleTax/PostTypeSaleTax", Json("{\"Domain\":{\"TypeSaleTaxName\":\"iva 19%\",\"TypeSaleTaxState\":false}}"));
+
+                Assert.Equal((HttpStatusCode)505, response.StatusCode);
+                Assert.Equal("Ya existe un registro con el nombre iva 19%", await response.Content.ReadAsStringAsync());
+                // This checks the store directly rather than through GetList, so paging plays no
+                // part.
+                Assert.Equal(3, _fixture.Store.All<TypeSaleTax<Guid>>().Count);
+            }
+            finally
+            {
+                await RemoveRowsAddedSince(client, "TypeSaleTax", before);
+            }
         }
 
         [Fact]
@@ -208,22 +259,28 @@
             Assert.Contains("data-delete=\"/PackageUnit/Delete?Id={PackageUnitID}\"", adminGrid);
 
             // The product type grid takes its rights from the product type view.
-            var view = _fixture.Store.Add(new DomainEntity<Guid> { DomainEntityName = "MaestroTipoProducto" });
-            var delete = _fixture.Store.Add(new DomainObject<Guid> { DomainObjectName = "Delete", DomainEntity = view });
-            // This row links the view's Delete object to the role with this fixed ID. With it in
-            // place, the user's product type grid must lose its delete action.
-            var hidden = _fixture.Store.Add(new DomainObjectRole<Guid> { Role = new Role<Guid> { RoleID = Guid.Parse("00000001-0000-4000-8000-000000000002") }, DomainObject = delete });
-            try
-            {
+            // The rows are added inside the try block, so a row already added is removed even
+            // when a later insert throws.
+            DomainEntity<Guid> view = null;
+            DomainObject<Guid> delete = null;
+            DomainObjectRole<Guid> hidden = null;
+            try
+            {
+                view = _fixture.Store.Add(new DomainEntity<Guid> { DomainEntityName = "MaestroTipoProducto" });
+                delete = _fixture.Store.Add(new DomainObject<Guid> { DomainObjectName = "Delete", DomainEntity = view });
+                // This row links the view's Delete object to the role with this fixed ID. With it
+                // in place, the user's product type grid must lose its delete action.
+                hidden = _fixture.Store.Add(new DomainObjectRole<Guid> { Role = new Role<Guid> { RoleID = Guid.Parse("00000001-0000-4000-8000-000000000002") }, DomainObject = delete });
                 Assert.DoesNotContain("data-delete=", await _fixture.Page(user, "/ProductType/GridProductType"));
             }
             finally
             {
-                // The rows are removed in the reverse order of creation (role link, then object,
-                // then view) so no removed row is still referenced by a remaining one.
-                _fixture.Store.Delete<DomainObjectRole<Guid>>(hidden.DomainObjectRoleID);
-                _fixture.Store.Delete<DomainObject<Guid>>(delete.DomainObjectID);
-                _fixture.Store.Delete<DomainEntity<Guid>>(view.DomainEntityID);
+                // The rows that were added are removed in the reverse order of creation (role
+                // link, then object, then view) so no removed row is still referenced by a
+                // remaining one.
+                if (hidden != null) _fixture.Store.Delete<DomainObjectRole<Guid>>(hidden.DomainObjectRoleID);
+                if (delete != null) _fixture.Store.Delete<DomainObject<Guid>>(delete.DomainObjectID);
+                if (view != null) _fixture.Store.Delete<DomainEntity<Guid>>(view.DomainEntityID);
             }
         }
     }
